Loading job reports fails outright when a query returns JobID or RecordID as a 32-bit or narrower integer. The value fits the 64-bit property without any loss, yet the read throws InvalidCastException and the entity is never built. Any non-null value in such a column is enough to trigger it. We want both identifiers to load correctly whether the column comes back as a 64-bit, 32-bit, 16-bit or byte integer. Columns already returned as 64-bit, NULL values, and columns that are not integers at all should behave exactly as they do today.

JobID and RecordID are both filled by calling GetInt64 on the reader, once IsDBNull has said there is a value. That getter does not convert. The comment beside JobID says so itself: a typed getter whose type differs from the column's throws InvalidCastException. So the code depends on the query returning exactly a 64-bit integer, although what it actually needs is only a whole number that fits in one.

Those two requirements come apart as soon as the column is narrower. Take a row where JobID is 48213 in a 32-bit column. Under the present lines IsDBNull returns false, GetInt64 is called on a 32-bit value, and the exception leaves Construct before the object is returned. Nothing about 48213 is a problem for the property; only the declared width of the column is. RecordID has the same weakness, since its assignment has the same shape.

The consequence is larger than one missing field. JobReportsRepository hands a new instance of this factory to Find, which probably calls Construct for each row, so one narrow column most likely stops the whole list at the first row holding a value. It is also data dependent in an awkward way: rows where the column is NULL skip the getter, so a mostly empty RecordID could hide the mismatch for some time. Whether a given query returns these columns narrow has to be checked against the database, but the code should not care.

I want to widen by asking the reader what type the column has and then calling the getter that matches it. A small private method can do this for both identifiers: it takes the type code from GetFieldType, calls GetInt32, GetInt16 or GetByte for the narrower types, and lets the language widen the result to long. Each of those conversions is lossless, so there is no overflow case to think about.

The tempting shorter route is Convert.ToInt64 on the result of GetValue. I reject it because it accepts too much. It would parse a string such as "12", and it would round a decimal 12.6 to 13, turning a wrong column into a plausible but false identifier. Today both of those are refused by a reader that does not convert, and that refusal is worth keeping. Simply switching the two calls to GetInt32 is no better, because it would break every query that returns a 64-bit column now.

That is why the fallback branch still calls GetInt64. A 64-bit column goes there and gives the same value as before. A decimal, a string or anything else unexpected goes there too, and meets the same getter and therefore the same exception as today. I would rather have that than a new exception of my own, since somebody may already handle the existing type.

With the new lines, 48213 in a 32-bit JobID column has the type code Int32, is read with GetInt32 and arrives as the long 48213. A RecordID of -1 in a 16-bit column is read with GetInt16 and stays -1, because widening a signed integer keeps its sign. A byte column holding 200 gives 200, as byte is unsigned. A 64-bit value of 5000000000, which no 32-bit integer can hold, still takes the GetInt64 path and is untouched.

The NULL handling stays at the two call sites, ahead of the read. The helper therefore assumes a value is present, and its summary should say so. A NULL still leaves the property as a new JobReports has it, whatever the column's width. JobReportsID, right after JobID, is read with GetInt32 and I leave it alone: accepting a 64-bit column there would mean narrowing, which can lose data and is a different decision.

The cost is one GetFieldType call for each non-null identifier in a row. That is metadata the reader already holds, so I do not expect it to matter. Remembering the type between rows would tie the factory to one reader's result set, which is a poor trade for so little. Two comments do need attention: the one beside JobID becomes false, because it demands 64-bit columns, and the header should state which widths are accepted so that someone writing a query knows the rule.

A test can use a DataTable with a typed column for each case and read it through its data reader, with all the other columns present. It should pin both identifiers for long, int, short and byte columns, including a negative value and one beyond the 32-bit range. It should also check that a NULL in a narrow column leaves the property at its starting value, and that a string or decimal column still throws InvalidCastException. That last check is what guards against a later switch to a general conversion.

@@ -5,6 +5,9 @@
  * whatever value a new JobReports starts with. The method never calls Read, so the caller must
  * already have moved the reader onto a row. The caller then calls Construct once for each row it
  * wants as an object.
+ *
+ * JobID and RecordID are held as 64-bit integers. Their columns may come back as 64-bit, 32-bit,
+ * 16-bit or byte integers, because each of those fits without loss. See ReadInt64.
  */
 using System;
 using System.Data;
@@ -61,10 +64,10 @@
 			if (!reader.IsDBNull(isSentIndex)) jobReports.IsSent = reader.GetBoolean(isSentIndex);
 
 			int jobIDIndex = reader.GetOrdinal("JobID");
-			// JobID and RecordID are read with GetInt64, so those columns must come back as 64-bit
-			// integers. A typed getter whose type differs from the column's throws
-			// InvalidCastException rather than converting.
-			if (!reader.IsDBNull(jobIDIndex)) jobReports.JobID = reader.GetInt64(jobIDIndex);
+			// JobID and RecordID are read with ReadInt64, so those columns may also come back as
+			// narrower integers. Calling GetInt64 directly would not do: a typed getter whose type
+			// differs from the column's throws InvalidCastException rather than converting.
+			if (!reader.IsDBNull(jobIDIndex)) jobReports.JobID = ReadInt64(reader, jobIDIndex);
 
 			int jobReportsIDIndex = reader.GetOrdinal("JobReportsID");
 			if (!reader.IsDBNull(jobReportsIDIndex)) jobReports.JobReportsID = reader.GetInt32(jobReportsIDIndex);
@@ -102,12 +105,42 @@
 			if (!reader.IsDBNull(belongsToIndex)) jobReports.BelongsTo = reader.GetString(belongsToIndex);
 
 			int recordIDIndex = reader.GetOrdinal("RecordID");
-			if (!reader.IsDBNull(recordIDIndex)) jobReports.RecordID = reader.GetInt64(recordIDIndex);
+			if (!reader.IsDBNull(recordIDIndex)) jobReports.RecordID = ReadInt64(reader, recordIDIndex);
 
 			int jSONDataIndex = reader.GetOrdinal("JSONData");
 			if (!reader.IsDBNull(jSONDataIndex)) jobReports.JSONData = reader.GetString(jSONDataIndex);
 
 			return jobReports;
 		}
+
+		/// <summary>
+		/// Reads an integer column as a 64-bit value, widening it when the column is narrower.
+		/// The caller must already have checked that the value is not DBNull.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the row to read.</param>
+		/// <param name="index">The ordinal of the integer column.</param>
+		/// <returns>The column's value, unchanged apart from its width.</returns>
+		private static long ReadInt64(IDataReader reader, int index)
+		{
+			// The getter has to match the column's own type. Only the widening to long is left to
+			// the language, and that can neither overflow nor round.
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Int32:
+					return reader.GetInt32(index);
+
+				case TypeCode.Int16:
+					return reader.GetInt16(index);
+
+				case TypeCode.Byte:
+					return reader.GetByte(index);
+
+				default:
+					// 64-bit columns are read here. So is any type that is not a narrower integer,
+					// such as a string or a decimal, which GetInt64 refuses instead of turning it
+					// into a wrong identifier.
+					return reader.GetInt64(index);
+			}
+		}
 	}
 }
